Column names built from a header row are not guaranteed to be unique, and stray white space in header cells leaks into them. When a sheet has two "Name" headers and a third header that already reads "(1) Name", two columns end up called "(1) Name". Headers such as "Name " and "Name" count as different names that look the same, and a cell holding only spaces is not treated as blank. Header texts should be tidied, meaning trimmed with line breaks and runs of spaces made single spaces. Every column of a range should then get a name no other column in that range uses.

Today FillColumnNames reads the header row's values and turns each cell into a string with ToString. Only a null or empty result is treated as blank and gets the "(Column X)" name. It then fills RangeColumns, either fully or by renaming items by position. After that, a second pass groups the items by ColumnName.ToLower() in a SortedDictionary and prefixes every member of a group larger than one with "({0}) {1}". That pass never looks at the names outside the group it is numbering, and this is the root of the uniqueness gap.

Take a header row B4:D4 holding "Name", "Name" and "(1) Name". The grouping gives "name" with two items and "(1) name" with one. The two "Name" columns become "(1) Name" and "(2) Name", and the third column keeps "(1) Name". The range now has two columns with the same visible name. The merge logic elsewhere picks key and update columns from RangeColumns, so a user choosing "(1) Name" from a list has no way to tell which column is meant. The same thing does not happen with a literal header text like "(Column E)" that matches a generated blank-cell name. The grouping does catch that pair and numbers both, but only because it happens to compare the whole texts.

The second weakness sits earlier, in how a cell becomes a name. A header "Name " in column C and "Name" in column D produce "Name " and "Name". They differ by a trailing space, so they are not grouped, yet they look identical wherever the names are listed. A cell containing only spaces gives a name of spaces, because string.IsNullOrEmpty is false for it, so the "(Column X)" fallback never applies. A header typed with a line break inside the cell, such as "First" and "Name" on two lines, keeps the raw line break in the column name.

I want both problems fixed in the same place, before names ever reach RangeColumns. I will add a private static NormalizeHeaderText that takes the raw cell value. It returns an empty string for null. Otherwise it walks the text, drops leading and trailing white space, and turns every inner run of white space (spaces, tabs, line breaks, non-breaking spaces, all of which char.IsWhiteSpace accepts) into one space. The header loop stores that result in columns[i], and the existing IsNullOrEmpty test then naturally sends whitespace-only cells to the "(Column X)" naming. With this, "Name " and "Name" both become "Name", and a cell of spaces in column E becomes "(Column E)" in A1 style or "(Column 5)" in R1C1 style.

For uniqueness I will replace the item-based grouping with a private static MakeColumnNamesUnique that works on the string array. It first puts every name, lowercased with ToLower as the old code did, into a HashSet of used names, and groups column indexes by that key in order of first appearance. For each group with two or more members it numbers the members in column order. When a candidate "(n) text" is already in the used set it moves to the next number. Each accepted candidate is added to the set, so later groups cannot take it either. The numbered text keeps each member's own spelling, as before, so "Name" and "NAME" still become "(1) Name" and "(2) NAME".

Under the new rule the B4:D4 example works out like this. The used set starts as "name" and "(1) name". The first "Name" tries "(1) Name", finds it taken, and takes "(2) Name". The second tries "(3) Name", which is free. The third column keeps "(1) Name". The result "(2) Name", "(3) Name", "(1) Name" has no clash. The plain case of two "Name" headers with nothing else still gives "(1) Name" and "(2) Name", exactly as today, and the format text is unchanged. I will keep it in a new public constant next to the two existing name formats so that all three naming patterns sit together.

Why number on the array rather than keep mutating RangeColumns items afterwards? The old pass had to run after both branches of the fill, reading names back out of the items it had just set. Doing the work on the array first means the full rebuild and the rename-by-position branch see the same final names in one step. The uniqueness logic also becomes a pure function of strings, which can be checked without Excel. The items end up with the same names the old two-step process gave whenever there was no clash. The AfterFillColumnNames event still fires after the numbering, so its comment stays true.

I considered numbering every duplicate group with the smallest free number while ignoring the original names of columns that are themselves being renamed. In headers "(1) A", "(1) A", "A", "A", that would let the "A" group reuse "(1) A" once the first group has become "(1) (1) A" and "(2) (1) A". I prefer to treat every original text as taken from the start. The rule stays easy to state, and it never gives a column a name that some other column's cell literally shows. In that example the "A" group gets "(2) A" and "(3) A".

Processing groups in order of first appearance rather than sorted order only matters when numbering in one group collides with numbering in another. With the old code, which had no collision check, the order made no difference at all. Column order is the natural reading order for users and is stable across refreshes of the same sheet, so I will use it.

Ranges without a header are untouched. Their names are built from distinct sheet column positions, so they are already unique, and MakeColumnNamesUnique is only called when HasHeaderRow is true, as the old grouping was. The non-header branch of the loop and the "(Column X)" formats stay as they are.

NormalizeHeaderText still relies on ToString of the cell value. Numbers and dates therefore keep whatever text they produced before, apart from trimming. Changing header values to the displayed cell text would be a separate decision with its own cost in per-cell COM calls, and it is not part of this.

The comments need care. The file-level summary and the FillColumnNames summary should say that header texts are cleaned and repeats numbered. The comment on the blank-cell fallback should mention whitespace-only cells. The long comment describing the old grouping block goes with the block, and its content moves into the summary of the new method.

Tests should pin down several cases on the two helpers. Plain duplicates should still give "(1) Name" and "(2) Name". The collision case should give "(2) Name", "(3) Name", "(1) Name". Case variants should keep their spelling. A whitespace-only value and null should both give an empty string. Leading, trailing and inner runs of spaces, tabs and line breaks should shrink to single inner spaces. A single unique header must come through unchanged. An end-to-end check on a header row should confirm that a blank or space-only cell gets the sheet-column name. It should also confirm that refreshing after toggling HasHeaderRow does not stack prefixes, since names are always re-read from the header.

@@ -3,11 +3,14 @@
  * range, uses the table or Excel's ListHeaderRows to decide where a header row is, and sets
  * HasHeaderRow. The HasHeaderRow setter splits the base range into DataRange and HeaderRange.
  * SetBaseRange then rebuilds RangeColumns from the header texts or from sheet column letters.
+ * Header texts are cleaned of stray white space and line breaks, and names that repeat are
+ * numbered so that no two columns of a range share a name.
  * Later changes to HasHeaderRow recompute both ranges and refresh only the names. Each fill raises
  * AfterFillColumnNames. The workbook's Saved flag can be stored and put back around edits.
  * RangeSource adds column lists and counters for the source side.
  */
 using System;
+using System.Collections.Generic;
 using AddinExpress.Addins.Common;
 using AddinExpress.Addins.Common.XL;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -22,6 +25,11 @@
         /// </summary>
         public const string COLUMN_NAME_FORMAT_IF_HAS_HEADER = "(Column {0})";
         public const string COLUMN_NAME_FORMAT_IF_NO_HEADER = "Column {0}";
+        /// <summary>
+        /// Prefix given to header names that repeat: the first argument is the number, the second
+        /// the header text, so two "Name" columns become "(1) Name" and "(2) Name".
+        /// </summary>
+        public const string COLUMN_NAME_FORMAT_IF_DUPLICATE = "({0}) {1}";
 
         protected ActionProcess parent;
         /// <summary>
@@ -209,9 +217,42 @@
         }
 
         /// <summary>
+        /// Turns a header cell value into a column name: line breaks, tabs and runs of spaces
+        /// become single spaces, and the ends are trimmed. A null value, or one holding only
+        /// white space, gives an empty string.
+        /// </summary>
+        private static string NormalizeHeaderText(object AValue)
+        {
+            if (AValue == null) return string.Empty;
+
+            string text = AValue.ToString();
+            if (text.Length == 0) return text;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is dropped; inner runs collapse to one space.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            // Trailing white space leaves pendingSpace set and is never appended.
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The column count is taken from DataRange, so the HasHeaderRow setter must have run.
-        /// Names come from the header cells, or from sheet column positions when there is no
-        /// header.
+        /// Names come from the cleaned header cells, with repeated names numbered, or from sheet
+        /// column positions when there is no header.
         /// </summary>
         protected void FillColumnNames(bool AOnlyRefreshText)
         {
@@ -247,12 +288,15 @@
                     int dj = h.GetLowerBound(1);
                     while (i < columns.Length)
                     {
-                        columns[i] = (h[di, dj] == null ? string.Empty : h[di, dj].ToString());
+                        // Header texts are cleaned before use, so "Name " and "Name" give the
+                        // same column name and a cell with only spaces counts as blank.
+                        columns[i] = NormalizeHeaderText(h[di, dj]);
 
                         if (string.IsNullOrEmpty(columns[i]))
                         {
-                            // A blank header cell is named after its sheet column. For a header
-                            // starting in column C, a blank third cell gives 3+2=5, which becomes
+                            // A blank header cell, or one that holds only white space, is named
+                            // after its sheet column. For a header starting in column C, a
+                            // blank third cell gives 3+2=5, which becomes
                             // "(Column E)" in A1 style or "(Column 5)" in R1C1 style.
                             int columnIndex = this.HeaderRange.Column + i;
                             if (adxExcelUtils.Application.ReferenceStyle == Excel.XlReferenceStyle.xlA1)
@@ -280,6 +324,10 @@
                     }
                 }
 
+                // Duplicate header names are numbered before they reach RangeColumns, so a full
+                // rebuild and a refresh of names both see the same unique names.
+                if (this.HasHeaderRow) MakeColumnNamesUnique(columns);
+
                 // Renames existing items by position and keeps their key flags and indexes.
                 // RangeColumns must hold at least as many items as there are columns.
                 if (AOnlyRefreshText && this.RangeColumns.Count > 0)
@@ -300,42 +348,6 @@
                     }
                 }
 
-                // Duplicate header names, compared case-insensitively, get numbered prefixes in
-                // column order. Two "Name" columns become "(1) Name" and "(2) Name". Names are
-                // read fresh from the header each time, so the prefixes do not pile up.
-                if (this.HasHeaderRow)
-                {
-                    System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<xlColumnListItem>> groupedColumns = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<xlColumnListItem>>();
-
-                    string key = string.Empty;
-                    System.Collections.Generic.List<xlColumnListItem> lst = null;
-                    foreach (xlColumnListItem item in this.RangeColumns)
-                    {
-                        key = item.ColumnName.ToLower();
-                        if (!groupedColumns.TryGetValue(key, out lst))
-                        {
-                            lst = new System.Collections.Generic.List<xlColumnListItem>();
-                            groupedColumns.Add(key, lst);
-                        }
-                        lst.Add(item);
-                    }
-
-                    int groupColumn = -1;
-                    foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<xlColumnListItem>> kv in groupedColumns)
-                    {
-                        lst = kv.Value;
-                        if (lst.Count > 1)
-                        {
-                            groupColumn = 1;
-                            foreach (xlColumnListItem item in lst)
-                            {
-                                item.ColumnName = string.Format("({0}) {1}", groupColumn++, item.ColumnName);
-                            }
-                        }
-                    }
-
-                }
-
                 // Subscribers receive this range, and whether only names were refreshed, after the
                 // duplicate names have been numbered.
                 if (this.ao != null) this.ao(this, AOnlyRefreshText);
@@ -343,6 +355,56 @@
             finally
             {
                 adxUtils.ReleaseComObject(uc);
+            }
+        }
+
+        /// <summary>
+        /// Numbers header names that repeat, compared case-insensitively, in column order: two
+        /// "Name" columns become "(1) Name" and "(2) Name". A number is skipped when the result
+        /// would match a name already used in the range, so headers "Name", "Name" and
+        /// "(1) Name" give "(2) Name", "(3) Name" and "(1) Name". Names are read fresh from the
+        /// header each time, so the prefixes do not pile up.
+        /// </summary>
+        private static void MakeColumnNamesUnique(string[] AColumns)
+        {
+            // Every name in use, keyed the same way as the groups below.
+            HashSet<string> usedNames = new HashSet<string>();
+            // Column indexes sharing a name, with the names in the order they first appear.
+            Dictionary<string, List<int>> groupedColumns = new Dictionary<string, List<int>>();
+            List<string> groupOrder = new List<string>();
+
+            for (int i = 0; i < AColumns.Length; i++)
+            {
+                string key = AColumns[i].ToLower();
+                usedNames.Add(key);
+
+                List<int> lst;
+                if (!groupedColumns.TryGetValue(key, out lst))
+                {
+                    lst = new List<int>();
+                    groupedColumns.Add(key, lst);
+                    groupOrder.Add(key);
+                }
+                lst.Add(i);
+            }
+
+            foreach (string key in groupOrder)
+            {
+                List<int> lst = groupedColumns[key];
+                if (lst.Count < 2) continue;
+
+                int groupColumn = 1;
+                foreach (int index in lst)
+                {
+                    string candidate;
+                    do
+                    {
+                        candidate = string.Format(COLUMN_NAME_FORMAT_IF_DUPLICATE, groupColumn++, AColumns[index]);
+                    } while (usedNames.Contains(candidate.ToLower()));
+
+                    usedNames.Add(candidate.ToLower());
+                    AColumns[index] = candidate;
+                }
             }
         }
         /// <summary>
